A dungeon common event entry can name only one ID fragment as its target. An event shared by several dungeons has to be repeated as near-identical master rows. Because "D1" also matches "D10", a dungeon caught by accident cannot be left out either. Let the target field of one entry hold several fragments separated by commas, and let a fragment starting with "!" rule out the dungeons it matches, even if another fragment selects them. A target made only of exclusions should apply to every other dungeon. Entries with a single plain fragment must behave exactly as they do now.

The target of an entry is the first pipe-separated field, stored whole in targetDungeonIdStr. GetDungeonCommonEventNameList compares it with a single test, dungeonId.Contains(x.targetDungeonIdStr). One entry therefore carries one fragment, and that fragment can only select. Substring matching is handy for picking "D1_2" through "D1", but it is also blunt, since "D1" sits inside "D10_1" just as well.

Two needs follow from that. An event for two unrelated dungeons takes two rows whose type, name and dates must be kept in step by hand, and an ID that happens to contain both fragments gets the event name twice. The other need has no good workaround: when a short fragment catches too much, the only way out is to replace it with longer fragments, one row each, and to remember to extend them whenever a dungeon is added.

I keep the pipe layout as it is and give structure to the target field alone. A sixth field for exclusions would look tidy, but the split on pipes drops empty entries, so an optional field behind the dates could not be reached reliably when an earlier one is blank. Switching that split to keep blanks would shift the meaning of any row with a doubled pipe. Exact matching instead of substring matching would solve the "D10" case but break every entry that relies on "D1" reaching "D1_2". Commas and a leading "!" inside the target leave all of that alone.

The parsing belongs in DungeonCommonEvent, next to the other fields, and runs once in the constructor. The fragments go into two lists, one for selecting and one for excluding, and a new IsTargetDungeon method answers the question for a given ID. The manager's filter then asks the entry instead of looking into its string. targetDungeonIdStr stays public and keeps the raw text, so anything that reads it sees what the master says.

Take the target "D1,D3" and the dungeon "D3_1". Today the test is whether "D3_1" contains "D1,D3", which is false, so the event is not returned. With the new lines the selecting list is "D1" and "D3", the second matches, and the event qualifies if its dates do. Now take "D10_1". Under the target "D1" it matches today and still does. Writing "D1,!D10" puts "D10" on the excluding list, so "D10_1" is refused while "D1_2" is still accepted.

Exclusions are checked first and win wherever they stand in the field, so "!D10,D1" means the same as "D1,!D10". They are substrings too, which means "!D10" also rules out "D100"; I prefer that to two matching rules in one field. If nothing selects, as in "!D10", every dungeon that is not excluded qualifies. Empty parts between commas are skipped, and so is a bare "!", because an empty excluded fragment would be contained in every ID and silently switch the entry off. The consequence is that a target of only "," or "!" selects all dungeons. Spaces are not trimmed, since a space in a single target counts as part of the fragment today, so "D1, D3" looks for " D3".

For a plain target the selecting list holds exactly that one string and the excluding list is empty, so the result is the same Contains call as before. MelteRen.cs asks for Init and Enter events by dungeon ID and timestamp, and that call keeps its signature. The one assumption is that no existing target contains a comma or begins with "!"; that is probably so for dungeon IDs, but the master data should be checked. The comments describing the target also need to say what it now accepts.

A test should pin down "D1" against "D1_2" and "D10_1", "D1,D3" against "D3_1" and "D2_1", and "D1,!D10" in both orders. It should also cover "!D10" alone, a stray trailing comma, and an ID such as "D1_D3" that matches two fragments of one entry and must give the name once.

@@ -1,7 +1,8 @@
 /*
  * Parses pipe-separated master strings into dungeon event entries once, when the singleton is
  * first used. It then answers which event names apply to a dungeon at a given time. Each entry
- * holds a target dungeon ID fragment, an event type, an event name, and a start and end date.
+ * holds the target dungeon ID fragments (selected or excluded), an event type, an event name, and
+ * a start and end date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// Fields come in the order target|type|name|from|to, for example "D1|Enter|Ev|from|to".
     /// Missing trailing fields become empty strings, but a missing or unknown type makes Enum.Parse
     /// throw.
+    /// The target may list several ID fragments separated by commas. A fragment starting with "!"
+    /// excludes the dungeons it matches, for example "D1,D3,!D10".
     /// </summary>
     public DungeonCommonEvent(string paramStr)
     {
@@ -29,6 +32,7 @@
         string[] data = paramStr.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
         targetDungeonIdStr = (data.Length <= 0) ? string.Empty : data[0];
+        ParseTargets(targetDungeonIdStr);
         string eventTypeStr = (data.Length <= 1) ? string.Empty : data[1];
         callEventType = (EventType) Enum.Parse(typeof(EventType), eventTypeStr);
         callEventName = (data.Length <= 2) ? string.Empty : data[2];
@@ -46,6 +50,40 @@
     public long fromDateUnixTime { get { return Utility.ConvertUnixTime(fromDate); } }
     public string toDate { get; private set; }
     public long toDateUnixtime { get { return Utility.ConvertUnixTime(toDate); } }
+
+    private const char ExcludeMark = '!';
+
+    private List<string> m_SelectedFragments = new List<string>();
+    private List<string> m_ExcludedFragments = new List<string>();
+
+    private void ParseTargets(string targetStr)
+    {
+        string[] separator = { "," };
+        foreach (string part in targetStr.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part[0] != ExcludeMark)
+            {
+                m_SelectedFragments.Add(part);
+            }
+            else if (part.Length > 1)
+            {
+                // A bare "!" is skipped: an empty fragment would exclude every dungeon.
+                m_ExcludedFragments.Add(part.Substring(1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fragments match by substring: "D1" selects dungeon "D1_2". Exclusions win over selections,
+    /// and a target that selects nothing itself applies to every dungeon not excluded.
+    /// </summary>
+    public bool IsTargetDungeon(string dungeonId)
+    {
+        if (m_ExcludedFragments.Any(x => dungeonId.Contains(x)))
+            return false;
+
+        return m_SelectedFragments.Count == 0 || m_SelectedFragments.Any(x => dungeonId.Contains(x));
+    }
 }
 
 /// <summary>
@@ -98,11 +136,10 @@
     /// </summary>
     public List<string> GetDungeonCommonEventNameList(DungeonCommonEvent.EventType eventType, string dungeonId, long unixTime)
     {
-        // Matches by substring: target "D1" selects dungeon "D1_2", and an empty target selects
-        // every dungeon. The time window includes the start and excludes the end, and names keep
-        // their master order.
+        // Each entry decides by its own target whether it applies to the dungeon. The time window
+        // includes the start and excludes the end, and names keep their master order.
         return m_DungeonCommonEventList.Where(x => x.callEventType == eventType)
-            .Where(x => dungeonId.Contains(x.targetDungeonIdStr))
+            .Where(x => x.IsTargetDungeon(dungeonId))
             .Where(x => unixTime >= x.fromDateUnixTime && unixTime < x.toDateUnixtime)
             .Select(x => x.callEventName)
             .ToList();
